PlayBeam and PlayMeteor are meant to keep a shot pinned to its effect until the shot is destroyed, and only then remove the effect. Today an effect created with the usual automatic removal vanishes after one second even while a shot is still following it. The follow step then throws and the shot freezes in mid-flight. A followed effect should stay until its shot is gone, even past one second. If the effect is removed earlier by other means, following should end quietly. Effects that nothing follows must keep their one-second lifetime, and the beam's sideways offset must not change.

Two owners currently compete for the same effect object. Alive waits one second and destroys whatever clone it was given. BeamEff and MeteorEff also expect to own the effect: they loop while the shot exists and destroy the effect after the loop. Neither side knows about the other, so whichever finishes first wins, and the class comment's promise that the effect is removed after the shot holds only for short flights.

The failure comes from the loop condition. Both loops test only shot != null, and the first thing they do in the body is read eff.transform.GetChild(0).GetChild(0). Once Alive has destroyed the effect, the next pass touches a destroyed GameObject and throws. That ends the coroutine, so nothing moves the shot from there on, and the final DestroyObject is never reached. This is an ordinary path: the unit input code creates the meteor effect with the automatic removal flag set to true and then passes that same effect to PlayMeteor.

Take a shot that lives 1.5 seconds, with its effect created and followed at time zero. Under the present lines the shot tracks the effect for about a second, Alive destroys the effect, the following step throws, and the shot sits still for roughly the last half second. With the new behaviour Alive wakes at one second, finds that the effect is being followed, and leaves it alone. The shot keeps tracking until 1.5 seconds, and then the effect is removed by the follow routine. For a shot destroyed at 0.4 seconds, both versions remove the effect shortly after 0.4, and the later timer has nothing left to destroy.

Simply adding a check for the effect to the loop condition would stop the exception, but it would still leave the shot stranded after a second, which is the visible half of the problem. Asking callers to pass false for automatic removal would work too, but it pushes a rule onto every place that fires a shot, and the existing calls would stay wrong until each is changed. The manager already holds both the timer and the follow loop, so it is the right place to settle who owns the effect.

I settle it with a small set of effects currently being followed. The follow routine adds the effect before its first yield, so the entry exists as soon as PlayBeam or PlayMeteor returns, and removes it when the loop ends. Alive consults the set after its wait and gives up its claim if the effect is there. I considered storing the timer coroutine per effect and stopping it, but that needs a dictionary keyed by the effect and bookkeeping for every clone, followed or not. The set only holds what matters, and it accepts a null effect where a dictionary key would throw.

The loop still needs the effect check as well, because the timer is not the only thing that can remove an effect. DestroyEff is public and the input classes call it, and End destroys the children of m_Parent while a shot may still be in flight. In those cases the loop should end, leave the shot at its last position, drop the entry from the set and return. Calling DestroyObject on an effect that is already gone is harmless, so the closing steps can stay the same for both ways out.

BeamEff and MeteorEff are the same loop except that the beam subtracts 60 from the shot's local x. Repairing both separately would mean two copies of the ownership bookkeeping and the condition, and the next correction could easily reach only one. I therefore fold them into one routine that takes the horizontal offset, with the beam passing -60 and the meteor passing 0. A shot whose local x comes out at 200 ends at 140 for a beam and stays at 200 for a meteor, exactly as now. The signatures of PlayBeam and PlayMeteor do not change.

One consequence deserves attention. If a shot were never destroyed, its effect would now persist until something else removes it, where the timer used to clear it. That follows from tying the effect to the shot, and it is what the class comment already describes. Similarly, an effect without the nested child would still throw, and its entry would stay in the set, so the timer would no longer tidy it up. The existing comment already requires that child, so I leave that requirement alone.

The class comment needs a sentence about the exception to the one-second lifetime, and so does the comment in Alive, since "every auto-destroyed clone" is no longer the whole story.

A play mode test should create an effect with automatic removal, follow it with a shot for longer than a second, and check that both still exist and the shot keeps moving. It should then destroy the shot and expect the effect to go. Further cases should remove the effect first and expect no exception, confirm that an unfollowed effect still disappears after a second, and check the beam's 60-unit shift against a meteor without one.

@@ -4,8 +4,9 @@
  * layer, and by default destroys the clone after one second. CalculationEffPos and
  * CalculationObjPos map points between the main camera and the effect camera through m_Canvas.
  * PlayBeam and PlayMeteor keep a shot object pinned to an effect's inner child until the shot is
- * destroyed, then remove the effect. End destroys the templates and every child of m_Parent except
- * Floor.
+ * destroyed, then remove the effect. The one-second lifetime does not apply to an effect while it
+ * is followed this way, and following stops if the effect is removed first. End destroys the
+ * templates and every child of m_Parent except Floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// has that value, and CreateEff returns null for it.
         /// </summary>
         private GameObject[] m_Eff = new GameObject[m_PrefabNames.Length];
+		/// <summary>
+		/// Effects that a shot is following right now. FollowEff removes these itself, so Alive
+		/// must leave them alone.
+		/// </summary>
+		private HashSet<GameObject> m_FollowedEffs = new HashSet<GameObject>();
 		public static string[] PrefabNames{
 			get{return m_PrefabNames;}
 		}
@@ -151,49 +157,46 @@
 		}
 		IEnumerator Alive(GameObject obj)
 		{
-			// The one-second lifetime given to every auto-destroyed clone.
+			// The one-second lifetime given to every auto-destroyed clone. An effect that a shot
+			// is still following is left to FollowEff, which removes it once the shot is gone.
 			yield return new WaitForSeconds(1.0f);
+			if(m_FollowedEffs.Contains(obj))
+				yield break;
 			Destroy (obj);
 		}
 		//ビーム演出用
 		public void PlayBeam(GameObject eff,GameObject shot)
 		{
-			StartCoroutine(BeamEff(eff,shot));
-		}
-		IEnumerator BeamEff(GameObject eff,GameObject shot)
-		{
+			StartCoroutine(FollowEff(eff,shot,-60f));
+		}
+		/// <summary>
+		/// Keeps shot on the effect's inner child, shifted by offsetX in local space, until either
+		/// of them is destroyed. The effect is removed afterwards.
+		/// </summary>
+		IEnumerator FollowEff(GameObject eff,GameObject shot,float offsetX)
+		{
+			// Registered before the first yield, so the lifetime timer already sees it.
+			m_FollowedEffs.Add(eff);
 			// The first follow step runs one frame later. The effect must have a child with its
 			// own child, whose position is tracked.
 			yield return null;
-			while(shot != null)
+			// The effect can also go first, through DestroyEff or End.
+			while(shot != null && eff != null)
 			{
 				Vector3 effPos = eff.transform.GetChild(0).GetChild(0).transform.position;
 				shot.transform.position = CalculationObjPos(new Vector2(effPos.x, effPos.y));
 
 				shot.transform.localPosition = 
-					new Vector3(shot.transform.localPosition.x - 60, shot.transform.localPosition.y, 0);
+					new Vector3(shot.transform.localPosition.x + offsetX, shot.transform.localPosition.y, 0);
 				yield return null;
 			}
+			m_FollowedEffs.Remove(eff);
 			DestroyObject(eff);
 		}
 		//隕石演出用
 		public void PlayMeteor(GameObject eff,GameObject shot)
 		{
-			StartCoroutine(MeteorEff(eff,shot));
-		}
-		IEnumerator MeteorEff(GameObject eff,GameObject shot)
-		{
-			yield return null;
-			while(shot != null)
-			{
-				Vector3 effPos = eff.transform.GetChild(0).GetChild(0).transform.position;
-				shot.transform.position = CalculationObjPos(new Vector2(effPos.x, effPos.y));
-
-				shot.transform.localPosition = 
-					new Vector3(shot.transform.localPosition.x , shot.transform.localPosition.y, 0);
-				yield return null;
-			}
-			DestroyObject(eff);
+			StartCoroutine(FollowEff(eff,shot,0f));
 		}
 
 		//破棄用のメソッド
